Importing an authorization file that parses but lacks a client id, client secret or URL leaves the matching form field blank without a word, even if it held a value before. Users only discover this later, when something does not work. After such an import, the form should warn which of these values the file did not supply. Complete files should still import silently, and what gets filled in should not change.

The import takes whatever the deserialized Receiver holds and assigns it straight to the form. ClientId and ClientSecret are copied as they are, and BrokerHubUrl is built from BaseUrl, then CloudLocation, then falls back to string.Empty. The only complaints in this part are the else branch for null data and the catch for a read or deserialization error. A file that is valid JSON but incomplete therefore counts as a full success: it overwrites the fields, blanks the ones it has no value for, and says nothing. For someone editing an existing receiver that is awkward, because a good value can vanish from the form unnoticed.

I considered keeping the current field value whenever the file has none. That would quietly mix one receiver's credentials with another one's URL, which is harder to spot than a blank field, and it would change what an import produces today. Rejecting an incomplete file outright is also too strict, since a file carrying only credentials is still useful when the user types the URL by hand. So I leave the assignments alone and add a warning after them that names the blank fields. It goes through the same message box service with the warning icon, because the import did happen and only needs finishing.

The check looks at the form properties after the assignments, not at the raw data. That way the URL is judged by its final result: a file with only CloudLocation is complete, and one with neither location is not. I use IsNullOrWhiteSpace, so a credential of only spaces counts as missing too. One limit remains: the URL expression tests IsNullOrEmpty, so a BaseUrl of only spaces still gets the suffix and is not flagged. I leave that as it is, since changing how the URL is built is a separate matter.

Take a file whose ClientId is "abc" and ClientSecret is "s1", with no BaseUrl or CloudLocation. Today the form shows both credentials, BrokerHubUrl becomes empty and no message appears. With the change the fields end up the same, and a warning says the file was imported but has no value for: Broker hub URL. An empty JSON object today blanks all three fields silently; afterwards the warning lists Broker hub URL, Client ID and Client secret, in that order. A file with a BaseUrl of "X" and both credentials gives X/api/broker-hub and no message, before and after.

SettingsViewModel constructs this view model with the two services and an optional receiver, and subscribes to SaveRequested; neither is affected. The import itself opens a file dialog, so a unit test of the whole command is probably impractical without more restructuring. What a test or a manual check should pin down is that a complete file stays silent, that each missing value is named on its own and in combination, and that the buffer settings are untouched.

@@ -293,8 +293,8 @@
 
                     if (data != null)
                     {
-                        // Only the credentials and URL are overwritten. The buffer settings keep
-                        // their current values.
+                        // Only the credentials and URL are overwritten, and a value the file lacks
+                        // leaves its field blank. The buffer settings keep their current values.
                         ClientId = data.ClientId;
                         ClientSecret = data.ClientSecret;
                         // BaseUrl takes precedence over CloudLocation, and "/api/broker-hub" is
@@ -303,6 +303,18 @@
                         BrokerHubUrl = !string.IsNullOrEmpty(data.BaseUrl) ? data.BaseUrl + "/api/broker-hub"
                             : !string.IsNullOrEmpty(data.CloudLocation) ? data.CloudLocation + "/api/broker-hub"
                             : string.Empty;
+
+                        // An incomplete file is still imported, but the user is told what is left
+                        // to fill in.
+                        var blankFields = ListBlankConnectionFields();
+                        if (blankFields.Length > 0)
+                        {
+                            _messageBoxService.Show($"The file was imported, but it has no value for: {blankFields}.",
+                                "Incomplete File",
+                                MessageBoxButton.OK,
+                                CustomMessageBox.MessageBoxIcon.Warning,
+                                false);
+                        }
                     }
                     else
                     {
@@ -324,6 +336,22 @@
             }
         }
 
+        private string ListBlankConnectionFields()
+        {
+            // Returns the labels of the blank fields separated by commas, or an empty string when
+            // URL, client id and secret are all filled.
+            var fields = new[]
+            {
+                (Label: "Broker hub URL", Value: BrokerHubUrl),
+                (Label: "Client ID", Value: ClientId),
+                (Label: "Client secret", Value: ClientSecret)
+            };
+
+            return string.Join(", ", fields
+                .Where(f => string.IsNullOrWhiteSpace(f.Value))
+                .Select(f => f.Label));
+        }
+
         private void ShowLoading()
         {
             // Broadcasts on the shared WeakReferenceMessenger, so any recipient registered for
